When a stored serial driver function lacks some of its optional settings, loading quietly falls back to defaults and gives no sign of it. An icon index of 0 or an execute timeout of 0 may be what the author chose, or may only mean that the value was never in the file. After loading, the program should be able to find out which groups of optional settings did not come back completely, for all groups at once or for chosen ones, so it can warn the user. Loaded values and the saved format must stay the same.

The deserialization constructor reads its optional settings in five guarded blocks, and every one of them ends in a catch of Exception with an empty body. That tolerance is right in itself, because a function saved without some settings should still open. The trouble is that the catch is the only point where the object learns that something was absent, and it throws that knowledge away.

The loss matters because the fallback values look like real ones. Take a stream that has everything except the Icon key. Under the present lines, GetValue throws, the empty catch swallows it, and the object ends up with Icon at 0. A stream that really stores 0 gives exactly the same object. The same goes for ExecuteTimeout: 0 from the file and 0 from a skipped assignment cannot be told apart afterwards.

Inspecting the fields after loading therefore cannot solve this. Comparing Ret10 with its initializer "Ret10" is no better, since a function saved without ever renaming that return value legitimately holds the same text. A null parameter has the same problem, because a null can be stored and read back without any exception. The record has to be made at the moment the read fails.

The unit I record is the block, not the single key. Inside a catch I know for certain that its block did not finish, but not which assignment threw. Reporting single keys honestly would mean reading each one under its own guard, and that would change what gets loaded: a value behind a missing one is skipped today and would then be picked up. That may be worth doing some day, but it is a different request, and here the loaded values are meant to stay put.

Five independent yes or no facts fit a flags enumeration well, so I nest one called StoredParts in the class, with None at 0 and the parts at 1, 2, 4, 8 and 16. Nesting keeps it beside the only type it describes. The name ExtraParameters covers Par4 to Par10 and ExtraReturnValues covers Ret4 to Ret10, while Receive also takes in the first three return values, since those are read in the same block as ReceiveAck and ReceiveTimeout.

The result is exposed through a read-only property, IncompleteParts, over a private field. The other members of this class are public fields, but those are settings that the program edits, whereas this is a fact about how the object came into being, and outside code has no business assigning it. I also add IsIncomplete, which tests one or several parts, so that a caller interested only in the icon does not have to write the mask arithmetic. Given several parts it answers true if any of them is affected, and given None it answers false.

With the new lines, the stream without Icon still yields 0 for the index, but IncompleteParts is now StoredParts.Icon and IsIncomplete(StoredParts.Icon) is true. A stream that stores 0 yields the same index with IncompleteParts at None. For a second case, take a stream that lacks Par4 to Par10 and Ret4 to Ret10 but holds the rest. The parameters stay null and the return values keep their initializers, as today, and the property now holds ExtraParameters combined with ExtraReturnValues, numerically 9.

A block can also fail halfway. If ExecuteAck is present and ExecuteTimeout is not, the acknowledge text is kept, the timeout stays 0, and Execute is marked. That is why I speak of incomplete parts rather than missing ones: a marked part may still hold some genuine values. The catch takes any Exception, so a value that exists under the right key but cannot be converted to the expected type marks its part too. For someone deciding whether to trust the settings, that is the useful answer.

Keys read without a guard are outside this. When one of those is absent the constructor throws and there is no object to ask, so a flag for them would never be seen. A function made with the default constructor starts from the field initializer and reports None, which is right, because nothing was loaded and so nothing was lost.

I do not write the record into the stream. It describes one load, not the function, and an extra key would touch the saved format for no gain. The consequence is that saving turns the defaults into ordinary stored values, and the next load reports nothing. A caller that wants to warn the user has to do so before saving, so I say this in the property's documentation. Elsewhere the program appends functions to arrays by copying the elements into a longer array, and since those are references to the same objects, the record goes along with them.

One existing comment needs attention. The note in GetObjectData says that renaming a key on one side only silently drops the value on load. Once the catches record their part, that is no longer silent for optional keys, and for the unguarded ones a mismatch makes loading fail rather than drop anything. I reword it to separate the two cases, since it is the warning a maintainer reads before touching the key names.

Tests should build a SerializationInfo by hand and call the public constructor directly. A complete set of keys must give None, including when some strings are null. Leaving out one key from each optional block in turn must mark exactly that part and no other, with the fields holding the values they hold now. I would add the half-read execute block, a case with two parts marked at once, and IsIncomplete with a combined argument and with None. A final check saves an incompletely loaded function, loads it again and expects None, which pins down that the record is not carried in the stream.

@@ -73,6 +73,62 @@
         /// Placeholder for the tenth return value of the function.
         /// </summary>
         public String Ret10 = "Ret10";
+
+        /// <summary>
+        /// Optional parts of a stored function. Each part is read as one block when a
+        /// function is loaded.
+        /// </summary>
+        [Flags]
+        public enum StoredParts
+        {
+            /// <summary>
+            /// No part at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Par4 to Par10.
+            /// </summary>
+            ExtraParameters = 1,
+            /// <summary>
+            /// Index of the icon.
+            /// </summary>
+            Icon = 2,
+            /// <summary>
+            /// ReceiveAck, ReceiveTimeout and Ret1 to Ret3.
+            /// </summary>
+            Receive = 4,
+            /// <summary>
+            /// Ret4 to Ret10.
+            /// </summary>
+            ExtraReturnValues = 8,
+            /// <summary>
+            /// ExecuteAck and ExecuteTimeout.
+            /// </summary>
+            Execute = 16
+        }
+
+        // Parts the deserialization constructor could not read completely.
+        private StoredParts incompleteParts = StoredParts.None;
+
+        /// <summary>
+        /// Parts that kept one or more default values because they could not be read completely
+        /// when this function was loaded. Saving writes those defaults as ordinary values, so
+        /// this is not carried over to the next load.
+        /// </summary>
+        public StoredParts IncompleteParts
+        {
+            get { return incompleteParts; }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given parts could not be read completely on load.
+        /// </summary>
+        /// <param name="parts">One or more parts to check</param>
+        /// <returns>True if at least one of the parts is incomplete</returns>
+        public bool IsIncomplete(StoredParts parts)
+        {
+            return (incompleteParts & parts) != StoredParts.None;
+        }
 
 
         /// <summary>
@@ -112,6 +168,8 @@
             }
             catch (Exception)
             {
+                // At least one of Par4 to Par10 was not read and is still null.
+                incompleteParts |= StoredParts.ExtraParameters;
             }
             // Send is read without a guard, like the first fields, so it must be present in every
             // stream.
@@ -124,6 +182,8 @@
             }
             catch (Exception)
             {
+                // Tells this 0 apart from a stored icon index of 0.
+                incompleteParts |= StoredParts.Icon;
             }
             // The keys for the first three return values are "ReturnValue1" to "ReturnValue3", not
             // "Ret1" to "Ret3". If ReceiveAck or ReceiveTimeout is missing, Ret1 to Ret3 are
@@ -138,6 +198,8 @@
             }
             catch (Exception)
             {
+                // Values read before the failure are kept, so the part may be half filled.
+                incompleteParts |= StoredParts.Receive;
             }
             // Field initializers run before this constructor body, so a stream without these keys
             // leaves Ret4 to Ret10 at their "Ret4" to "Ret10" defaults.
@@ -153,6 +215,8 @@
             }
             catch (Exception)
             {
+                // At least one of Ret4 to Ret10 still has its initializer.
+                incompleteParts |= StoredParts.ExtraReturnValues;
             }
             // If either key is missing, ExecuteAck stays null and ExecuteTimeout stays 0.
             try
@@ -162,6 +226,8 @@
             }
             catch (Exception)
             {
+                // ExecuteAck may have been read, but ExecuteTimeout is still 0.
+                incompleteParts |= StoredParts.Execute;
             }
         }
 
@@ -173,7 +239,9 @@
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             // Every key written here must match, by exact name, a key read in the deserialization
-            // constructor. Renaming a key on one side only silently drops that value on load.
+            // constructor. Renaming a key on one side only makes loading fail if the key is read
+            // without a guard. For an optional key it drops the value, which then shows only in
+            // IncompleteParts.
             info.AddValue("GroupName", GroupName);
             info.AddValue("Name", Name);
             info.AddValue("ShortName", ShortName);
